The pools of shared Materials only ever grow. One busy moment with many images on screen leaves every Material it needed alive for the rest of the session, even if later cycles use a handful. Please let the game set an optional limit on how many unused Materials each pool may keep from one cycle to the next, with anything above it released at the usual per-cycle reset. It should be off by default, so nothing changes for anyone who leaves it alone. The spare and released totals of the latest reset should be readable, so a sensible limit can be chosen.

ResetUsage rewinds every shared-material cursor to -1 at the start of a cycle, and its summary says plainly that the pools are rewound without being freed. That is the right behaviour for steady load, because Materials from earlier cycles are reused from index 0. The gap is that the size of a pool is its historical maximum. Nothing in the reset compares how much a pool holds with how much the cycle just ended actually needed.

The cost is in live Unity objects. A Material is not reclaimed by the garbage collector just because nobody uses it, and here the static lists hold references to all of them anyway. A single crowded scene therefore fixes the footprint for the whole session. The class does have a private helper, DestroyMaterialsInList, but it empties a list completely and takes no account of usage. I take it to have no caller, and since it is private the compiler settles that question as soon as it is replaced.

The information needed for a better decision already exists. Each cursor is the index of the last Material handed out, with -1 meaning none, so cursor plus one is the number used in the cycle and the list count minus that is the number left idle. This is only readable until the cursors are rewound. The natural place to act is therefore inside ResetUsage, immediately before the assignments to -1.

I considered a public method the game could call whenever it likes, for instance on a scene change. The timing makes that riskier. Unity's Destroy takes effect after the current update loop but before rendering, so a Material used by a queued DrawMesh in the same frame must not be destroyed. If someone called such a method just after the rewind, every cursor would read -1 and Materials that still have queued draws would look idle. Doing it in the reset, before the rewind, protects everything handed out in the cycle that has just ended.

So the feature is a setting, a public static Int32 named MaxSpareMaterialsPerPool, in the same form as the other static state in this class. It starts at -1, and any negative value means no limit. With that default no Material is destroyed and the pools behave as they do today. Game already calls ResetUsage without arguments, and that call stays valid as it is, because the signature does not change.

The limit counts spare Materials, not the total size of a pool. A cap on total size would have to be guessed against the busiest legitimate scene, and when it was too low it would fight the Materials in active use. A margin on top of actual use adapts by itself: a pool that needs fifty keeps fifty plus the margin, and one that needs two keeps two plus the margin. The margin also absorbs ordinary variation, so a small swing in load does not destroy and recreate objects each cycle.

Take an additive pool holding 40 Materials after a burst, where the latest cycle handed out 5, so the cursor is 4. At present the reset sets the cursor to -1 and the list still holds 40, however many quiet cycles follow. With the limit at 8, the spare count is 40 minus 5, which is 35, and the excess is 27. Those 27 are destroyed from the end of the list and 13 remain, the 5 that were used plus the 8 allowed.

A pool within its margin is untouched. With 6 Materials, a cursor of 3 and the same limit of 8, there are 2 spare and the excess is -6, so the loop does not run. A limit of 0 is legal and keeps exactly what was used. For a pool of 3 that was idle for a whole cycle, the cursor is -1, all 3 are spare and the list ends up empty. The comment above the rewind currently promises that index 0 is returned again, so it has to allow for a pool that was emptied and must create a Material.

Removal goes from the back of the list. Pooled Materials are handed out in index order, so the idle ones are exactly those past the cursor, and taking the last element each time never shifts an index that is still in use. I compute the excess by subtracting the limit from the spare count instead of adding the limit to the cursor. With a very large limit such as Int32.MaxValue, the addition would overflow to a negative number and wipe the pool, whereas the subtraction simply gives a negative excess and destroys nothing.

Choosing a limit blind would be awkward, so two totals go beside the existing counters. LastReset_SpareMaterialCount sums the idle Materials over all pools before any are destroyed, and it is filled even while the limit is off, which is exactly when someone wants to know whether turning it on is worthwhile. LastReset_DestroyedMaterialCount says how many the latest reset released. Both return to zero at the beginning of every reset. They follow the reset and not a render pass, hence a prefix of their own and a separate comment.

The counting is cheap: ten subtractions per reset, with the loop entered only when a pool exceeds its margin. A spare count of zero or less returns early. It could only fall below zero if a cursor had moved on while creating the Material failed, and in that case there is nothing to release and the total should not be reduced by it.

One assumption lies outside this class. GameImage obtains its Materials from these pools and probably holds on to them within a cycle. If an image kept one across a reset, it would already risk sharing that object with whichever image is handed the same index next, so images presumably let go of them each cycle. That still has to be checked before the limit is switched on, because a kept reference could now point to a destroyed object and not merely a shared one.

The other thing to check is that two resets never happen in one frame with queued draws from before the first. The second would see cursors at -1 and treat every Material as idle. The expected pattern is one reset at the start of each cycle, which the class comment already demands, so I state the dependency in the comments and do not add state to detect a violation.

A test should pin down the default first: with the limit at -1, a pool of 40 with its cursor at 4 still holds 40 after ResetUsage, the cursor is -1, the spare total includes 35 and the destroyed total is 0. With the limit at 8 the list holds 13, its first five entries are the same objects as before, and the destroyed total is 27 if the other pools have no excess. The limits of 0 and Int32.MaxValue deserve a case each, as does a second reset with nothing to release, which must bring the destroyed total back to 0.

@@ -2,7 +2,8 @@
  * Batches sprite, nine-part sprite and text draws per draw layer and replays them in layer order,
  * either drawing at once with Graphics.DrawMeshNow or queueing with Graphics.DrawMesh. ResetUsage
  * must run first in each cycle: it creates or clears the per-layer DrawLayerData pools and rewinds
- * every shared-material cursor, so pooled Materials are handed out again from index 0. Callers
+ * every shared-material cursor, so pooled Materials are handed out again from index 0. If
+ * MaxSpareMaterialsPerPool is set, it first destroys the Materials beyond that margin. Callers
  * then take pooled renderers with GetNextFree and fill them with a SetUVUseType method.
  * SortToOptimize orders each layer with the sorter delegates, and RenderAll walks the layers.
  * Static state (CurrentZIndex, the last bound image and shader, the reusable property block, the
@@ -78,6 +79,14 @@
     #endregion //Pooling
     #region Shared Materials
     /// <summary>
+    /// How many Materials each pool may keep beyond those handed out in the cycle just ended;
+    /// ResetUsage destroys the rest. Any negative value means no limit, so pools never shrink, and
+    /// 0 keeps only what was used. A margin above the usual variation between cycles avoids
+    /// destroying and recreating the same Materials over and over.
+    /// </summary>
+    public static Int32 MaxSpareMaterialsPerPool = -1;
+
+    /// <summary>
     /// Each cursor/list pair is a pool for one cycle: the cursor is the index of the last Material
     /// handed out, and -1 means none has been handed out yet.
     /// </summary>
@@ -123,6 +132,14 @@
     public static int LastIndirect_TextCount = 0;
     public static int LastExtraDrawCallCount = 0;
 
+    /// <summary>
+    /// Totals over all material pools, set by each ResetUsage and not by RenderAll. The spare count
+    /// is taken before anything is destroyed and is filled even when no limit is set, so it can be
+    /// used to choose MaxSpareMaterialsPerPool.
+    /// </summary>
+    public static int LastReset_SpareMaterialCount = 0;
+    public static int LastReset_DestroyedMaterialCount = 0;
+
     public static Int32 CurrentZIndex = 0;
     /// <summary>
     /// Reset to 1 at the start of each pass and passed only to text renders.
@@ -141,8 +158,10 @@
     public static MaterialPropertyBlock ReusablePropertyBlock = new MaterialPropertyBlock();
 
     /// <summary>
-    /// Rewinds all per-cycle pools without freeing them. Existing DrawLayerData entries are reset
-    /// in place and only missing slots are created, so after the first call no slot is null.
+    /// Rewinds all per-cycle pools. Nothing is freed unless MaxSpareMaterialsPerPool is set, in
+    /// which case Materials left unused beyond that margin are destroyed. Existing DrawLayerData
+    /// entries are reset in place and only missing slots are created, so after the first call no
+    /// slot is null.
     /// </summary>
     public static void ResetUsage()
     {
@@ -156,8 +175,12 @@
                 data.Reset();
         }
 
+        // Must come before the rewind: the cursors are what tells used Materials from spare ones.
+        DelayedRenderer.DestroySpareMaterials();
+
         // Rewinding to -1 makes the next GetNextMat call return the Material at index 0 again,
-        // reusing objects created in earlier cycles.
+        // reusing objects created in earlier cycles. A pool that was just emptied creates a new
+        // one instead.
         DelayedRenderer.CurrentMatNormalVectorsIndex = -1;
         DelayedRenderer.CurrentMatNormalImmediateIndex = -1;
         DelayedRenderer.CurrentMatNormalDelayedIndex = -1;
@@ -174,15 +197,50 @@
     }
 
     /// <summary>
-    /// Walks backwards, so each RemoveAt takes the current last element and the indices still to be
-    /// visited do not shift; the list ends empty.
-    /// </summary>
-    private static void DestroyMaterialsInList(List<Material> List)
-    {
-        for (Int32 i = List.Count - 1; i >= 0; --i)
-        {
-            GameObject.Destroy(List[i]);
-            List.RemoveAt(i);
+    /// Counts the spare Materials of every pool and applies MaxSpareMaterialsPerPool to each. Only
+    /// Materials that were not handed out since the last rewind are destroyed, so draws queued in
+    /// the cycle just ended keep theirs.
+    /// </summary>
+    private static void DestroySpareMaterials()
+    {
+        DelayedRenderer.LastReset_SpareMaterialCount = 0;
+        DelayedRenderer.LastReset_DestroyedMaterialCount = 0;
+
+        DestroySpareMaterialsInList(matNormalVectors, CurrentMatNormalVectorsIndex);
+        DestroySpareMaterialsInList(matNormalImmediates, CurrentMatNormalImmediateIndex);
+        DestroySpareMaterialsInList(matNormalDelayeds, CurrentMatNormalDelayedIndex);
+        DestroySpareMaterialsInList(matAdditives, CurrentMatAdditiveIndex);
+        DestroySpareMaterialsInList(matAdditiveDoubles, CurrentMatAdditiveDoubleIndex);
+        DestroySpareMaterialsInList(matExperimentals, CurrentMatExperimentalIndex);
+        DestroySpareMaterialsInList(matInverseAdditives, CurrentMatInverseAdditiveIndex);
+        DestroySpareMaterialsInList(matMultiplicatives, CurrentMatMultiplicativeIndex);
+        DestroySpareMaterialsInList(matHSVs, CurrentMatHSVIndex);
+        DestroySpareMaterialsInList(matHSVAdditives, CurrentMatHSVAdditiveIndex);
+    }
+
+    /// <summary>
+    /// Removes from the end, so the Materials up to LastUsedIndex keep their places. Example: with
+    /// 40 pooled, LastUsedIndex 4 and a limit of 8, 35 are spare, 27 are destroyed and 13 remain.
+    /// </summary>
+    private static void DestroySpareMaterialsInList(List<Material> List, Int32 LastUsedIndex)
+    {
+        Int32 spareCount = List.Count - (LastUsedIndex + 1);
+        if (spareCount <= 0)
+            return;
+
+        DelayedRenderer.LastReset_SpareMaterialCount += spareCount;
+
+        if (DelayedRenderer.MaxSpareMaterialsPerPool < 0)
+            return;
+
+        // Subtracting the limit, rather than adding it to the index, cannot overflow however large
+        // the limit is.
+        for (Int32 excess = spareCount - DelayedRenderer.MaxSpareMaterialsPerPool; excess > 0; --excess)
+        {
+            Int32 lastIndex = List.Count - 1;
+            GameObject.Destroy(List[lastIndex]);
+            List.RemoveAt(lastIndex);
+            DelayedRenderer.LastReset_DestroyedMaterialCount++;
         }
     }
 
